A nested dataset block that has not been laid out for the current parent record can still be reported as having leftover rows, judged by where an earlier copy ended. Cleanup must leave such a block alone, so it never removes unrelated rows from the report.

GetDeleteRowIndex decides whether a block has leftover rows by comparing GetLastCell().Row with FRangeLastCell.Row. That only makes sense when both cells describe the same layout. FRangeLastCell is a stored cell, while GetLastCell is worked out on demand, and before layout it probably follows the template position for the current parent record. When FFirstTime is true, the stored cell is therefore either unset or left over from an earlier copy, and the comparison mixes two different places on the sheet.

Suppose an earlier copy ended with FRangeLastCell at row 12, and the block now sits further down with its end at row 30, but First has not run for this parent record. The present lines see 30 > 12 and return 12, which reads as leftover rows although nothing has been produced here. Whatever deletes on that answer would probably reach back into rows that belong to earlier records. If the block has never been laid out, FRangeLastCell is probably null and reading its Row fails. With the new check the answer is -1 in both situations. For a block that is laid out, with an end at row 20 and FRangeLastCell at row 15, the result is still 15.

DeleteUndeletedRowsOfContainedTags needs the same rule, because it moves the recorded cells and later slots, and those mean nothing before a layout exists. It now returns at once when FFirstTime is set. I considered forgetting the stored cells whenever the layout is reset, but a reset may also happen while First is still building the layout, and I would have to check each such moment. FFirstTime already states whether the cells are valid, so asking it where they are used is the smaller and safer step.

A caller notices two things: an unlaid block reports -1, and finalizing it does nothing, so its template rows stay where they are. This relies on a nested block being finalized before its parent moves to the next record, which still has to be checked. A test should use a parent with two records where the nested dataset runs First only for the first one, and assert that the rows of the first record survive cleanup. A second case should finalize a block that never had First called, and a third should confirm that a laid-out block with spare rows still reports FRangeLastCell.Row.

@@ -419,8 +419,12 @@
 
         internal override int GetDeleteRowIndex()
         {
-            // A result of -1 means the block already ends at FRangeLastCell, so no leftover rows
-            // exist.
+            // A result of -1 means no leftover rows exist: either the block already ends at
+            // FRangeLastCell, or it has not been laid out since the last reset. In the second case
+            // FRangeLastCell is unset or still belongs to an earlier layout, so its row must not be
+            // compared with the block's current end.
+            if (FFirstTime)
+                return -1;
             if (GetLastCell().Row > FRangeLastCell.Row)
                 return FRangeLastCell.Row;
             return -1;
@@ -428,6 +432,12 @@
 
         private void DeleteUndeletedRowsOfContainedTags()
         {
+            // Before First has laid out the block there is nothing to tidy up. FRangeLastCell and
+            // FRecCells are then unset or describe an earlier layout, and moving them, or deleting
+            // rows based on them, would touch rows that do not belong to this block.
+            if (FFirstTime)
+                return;
+
             bool Moved = false;
             int EffectedRows;
             IWrappedCells Cells = null;
